The failsafe current and the fixed current of the current output are meant to behave alike: same dynamic default, same open starting range, same display format, same float rule and same dynamic unit. Today each of them spells out this whole setup on its own, so someone who adjusts one can easily forget the other, and the two drift apart without any compile error. Please have the common setup of these two values stated only once. Device addresses, help links, unit identifiers, labels, dependencies and the order of the attributes must stay exactly as they are for both parameters.

CO_FailsafeValue_1_Attrs and CO_FixedValue_1_Attrs each return a literal array of attributes, and the first eight entries of the two arrays follow the same pattern. Both start with a communication address, then NotVisibleAttribute, a help link, a dynamic default of 22.5f, a dynamic range from float.MinValue to float.MaxValue, the "6.2f" display format, the FloatMinMaxRule constraint with 0.00001f, and a dynamic unit. Only three things differ in that stretch: the second number of the address, the help page and the identifier inside the unit attribute.

The cause of the awkwardness is that the agreement between the two is kept by hand. Nothing ties the 22.5f in one array to the 22.5f in the other, or the two tolerances, or the two formats. If someone changes the display format of the failsafe current to three decimals and overlooks the fixed current, everything still compiles and the two fields simply show their values differently. One definition of the common part removes that risk and leaves each method with what is really its own.

I put the common entries into a private static method, BuildCurrentLevelAttrs, which takes the three differing items and then the remaining attributes as a params list. It builds the eight shared entries, enlarges the array and copies the specific attributes in behind them. The alternative of moving only single values into constants would name the 22.5f and the format, but both arrays would still have to repeat the same sequence of eight attributes, so the duplication would mostly remain.

The address needs some care. At present the numbers 0x000b and 0x000c are literals handed straight to CommunicationConfigCDIReadWriteAttribute. A literal converts to a narrower integer type on its own, while a variable does not, and I would have to check which type that constructor expects. I therefore let each parameter create its own communication attribute with the literals and pass the finished object. The help link and the unit identifier are plain strings, so they can go in as they are.

The order of the entries is the next concern, because the framework probably walks the array and could depend on the sequence. The shared entries form an unbroken run at the front of both arrays, so putting them first and the specific ones after reproduces today's order. Both arrays also end with the same dataset affinity of 3 and the same UserLevelAttribute(1, 2), but the label and help texts sit between those two, and the conditional dependency comes before them. Pulling them in as well would mean either reordering or a longer and clumsier parameter list, so they stay with their parameter.

The dependency attribute sits inside #if MISSING_RULES, and the argument list has to be valid in both builds. With the symbol defined, the DependencyAttribute is the first of the specific arguments and its trailing comma leads on to the dataset affinity. Without it, the dataset affinity directly follows the unit identifier. An argument list does not allow a trailing comma, unlike an array initializer, so the closing UserLevelAttribute ends the call.

Take the failsafe value without MISSING_RULES. The present array has twelve entries: the eight common ones with address 0x000b, 0x000c and page CO_FailsafeValue_1_1.html, then affinity, label, help and user level. The new call yields eight shared entries plus four specific ones, again twelve in the same positions. With the symbol defined, both forms give thirteen, with the dependency at index 8. The fixed value works out the same way with 0x000d and CO_FixedValue_1_1.html.

Every call still creates fresh attribute objects, so the two parameters never share an instance. Code that constructs a DatasetParameterContainer with CommonContainerAttrProviders.NoAttribute needs no change, since both methods keep their names, signatures and return type. A test should pin down the length and the type sequence of both arrays, and check that each keeps its own address, help link and unit identifier, because swapping the two string arguments would still compile.

@@ -118,25 +118,41 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] CO_FailsafeValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildCurrentLevelAttrs(
 				new CommunicationConfigCDIReadWriteAttribute(0x000b, 0x000c),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("CO_FailsafeValue_1_1.html"),
+				"CO_FailsafeValue_1_1.html",
+				"8bb3aa7c-7785-2d4e-4b6d-9383271d1c2b",
+#if MISSING_RULES
+				new DependencyAttribute((typeof(CO_FailsafeValue_1_GlobalDep)), new String[]
+				{ "$.Parameters.CurrentOutput_ActInstance", "CO_FailsafeMode_1", "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1"}),
+#endif
+				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+				new ConstantLabelAttribute("DeviceModelResources", "FailureCurrentX", "fd06e9a6-d0f2-cbd6-c2b4-9961205e687e", "Failure current", "Custom failsafe value"),
+				new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "e8fdc6c5-dc08-d2c2-a67d-d383566e6e8e", "Enter current output value in alarm condition", "Custom failsafe value"),
+				new UserLevelAttribute(1, 2));
+		}
+
+		/// <summary>
+		/// Holds the setup that the failsafe value and the fixed value have in common. The shared
+		/// attributes come first, followed by the specific ones in the order they are passed.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase[] BuildCurrentLevelAttrs(CommunicationConfigCDIReadWriteAttribute communication, String helpLink, String unitId, params DataObjectDecoratorAttributeBase[] specificAttrs)
+		{
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[]
+			{
+				communication,
+				new NotVisibleAttribute(),
+				new ConstantHelpLinkAttribute(helpLink),
 				new DynamicFloatDefaultAttribute(22.5f),
 				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
 				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "8bb3aa7c-7785-2d4e-4b6d-9383271d1c2b", "unit", "UNIT"),
-#if MISSING_RULES
-				new DependencyAttribute((typeof(CO_FailsafeValue_1_GlobalDep)), new String[]
-				{ "$.Parameters.CurrentOutput_ActInstance", "CO_FailsafeMode_1", "CO_InputSelector_1", "CO_OperatingMode_1", "STD_LockingState_1"}),
-#endif
-				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-				new ConstantLabelAttribute("DeviceModelResources", "FailureCurrentX", "fd06e9a6-d0f2-cbd6-c2b4-9961205e687e", "Failure current", "Custom failsafe value"),
-				new ConstantHelpAttribute("DeviceModelResources", "FailureCurrent_TT", "e8fdc6c5-dc08-d2c2-a67d-d383566e6e8e", "Enter current output value in alarm condition", "Custom failsafe value"),
-				new UserLevelAttribute(1, 2),
-			};
+				new DynamicUnitAttribute("DeviceModelResources", "_unit", unitId, "unit", "UNIT"),
+			};
+			int sharedCount = attrs.Length;
+			Array.Resize(ref attrs, sharedCount + specificAttrs.Length);
+			specificAttrs.CopyTo(attrs, sharedCount);
+			return attrs;
 		}
 
 		/// <summary>
@@ -380,16 +396,10 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] CO_FixedValue_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
+			return BuildCurrentLevelAttrs(
 				new CommunicationConfigCDIReadWriteAttribute(0x000b, 0x000d),
-				new NotVisibleAttribute(),
-				new ConstantHelpLinkAttribute("CO_FixedValue_1_1.html"),
-				new DynamicFloatDefaultAttribute(22.5f),
-				new DynamicRangeAttribute(float.MinValue, float.MaxValue),
-				new ConstantEDDEditDisplayFormatAttribute("6.2f"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
-				new DynamicUnitAttribute("DeviceModelResources", "_unit", "8a977d38-719b-6a58-4a27-592818121732", "unit", "UNIT"),
+				"CO_FixedValue_1_1.html",
+				"8a977d38-719b-6a58-4a27-592818121732",
 #if MISSING_RULES
 				new DependencyAttribute((typeof(CO_FixedValue_1_GlobalDep)), new String[]
 				{ "$.Parameters.CurrentOutput_ActInstance", "CO_OperatingMode_1", "STD_LockingState_1"}),
@@ -397,8 +407,7 @@
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "FixedCurrent", "ebfae4d8-ee84-4c2d-4e27-797a3f695180", "Fixed current", "Value of fixed output current"),
 				new ConstantHelpAttribute("DeviceModelResources", "FixedCurrent_TT", "ddf8f8e3-cddc-7d4e-1956-984e6157707c", "Defines the fixed output current.", "Value of fixed output current"),
-				new UserLevelAttribute(1, 2),
-			};
+				new UserLevelAttribute(1, 2));
 		}
 	}
 }
